A document window never shows the count that comes with its title. Give it the text "Pool (12)", as either the original text or the short title, and the caption reads just "Pool". There is no way to ask for anything else, so a user with several lists open cannot tell from the captions how many items each one held.

Let a document be told to keep the count in its caption. It should be off by default, and switching it should also update a window whose title is already set. The values read back from the title properties must not change.

The two title setters each decide on their own what the caption becomes. Both look for the first " (" in the assigned text, cut there when the position is greater than zero, and write the result to Text. The count is therefore always gone by the time the window shows it, and nothing a caller can set influences that. The need is for a choice per document, not for a different rule.

The setters agree on the caption but differ in what they store. OriginalText overwrites its field with the shortened value, so reading it back after assigning "Pool (12)" gives "Pool". ShortTitle keeps the full value in its field and shortens only the text meant for the caption, so reading it back gives "Pool (12)". I want both results to stay as they are, because other code may read either property and the option is about the caption alone.

The main window assigns OriginalText and then ShortTitle from the same node text, and the caption follows whichever comes last. That settles one design question: the option needs to remember the last title that was sent to the caption, complete with its count. I cannot rebuild it from _originalText, which has already lost the count, and I cannot simply take _shortTitle, since a caller may set OriginalText alone or set it last. A separate field, _captionTitle, holds exactly the text the caption was derived from.

An obvious alternative is to have callers write Text themselves when they want the count. That works until the next title assignment cuts it again, and it spreads knowledge of the " (n)" convention outside the form. Another is to stop cutting altogether, but that would alter every caption that carries a count today. A boolean property that starts out false, in the manner of ShowTopBar, fits the class better: a caller that never touches it gets the same captions as now.

I name it ShowCountInCaption. The cutting rule moves into one private helper, RemoveCount, and a second one, SetCaption, records the full title and writes either that title or its shortened form to Text. Both title setters go through SetCaption, so the option cannot work for one and be forgotten in the other. OriginalText also calls RemoveCount for its stored value, which keeps what its getter returns independent of the option.

Take "Pool (12)" assigned to ShortTitle. Under the present lines the space before the bracket is at position 4, so the caption is "Pool" while the property returns "Pool (12)". With the option off the new lines give the same pair. With it on, the caption is "Pool (12)" and the property still returns "Pool (12)". Assigning the same text to OriginalText with the option on also puts "Pool (12)" in the caption, but the property returns "Pool", as it does now.

The order of calls must not matter. If the titles are set first and the option is switched on afterwards, the property setter sends the remembered title through SetCaption again, and the caption goes from "Pool" to "Pool (12)". Switching it off brings "Pool" back. If no title has been assigned yet, _captionTitle is null and the setter leaves the existing caption alone; without that check RemoveCount would fail on the null. One limit remains: if some code writes Text directly after setting a title, switching the option replaces that text with the remembered title. That is probably rare, but whoever adopts the option should check for it.

The helper keeps the existing boundary exactly. A text that begins with " (", such as " (3)", has its match at position 0 and is left whole, because the comparison is strictly greater than zero. A text with two bracketed parts, such as "Visit (front) (3)", is still cut at the first one and becomes "Visit" when the option is off. That is arguably blunt, but tightening it would change existing captions, which is not what is asked. With the option on, the whole text appears, so both parts survive.

The form does not follow the count by itself. It shows the number contained in the last title it was given, so a caller that wants a fresh number has to assign the title again when the list changes. I think that is the right division, since this class receives the count only as part of a string. The comment at the top of the file says that titles always lose their count before reaching the caption, and that stops being true, so it has to mention the exception.

A test should pin down the default first: both setters yield "Pool" from "Pool (12)". It should then cover the option switched on before and after the titles are assigned, switching it back off, and toggling it on a document without a title, where the caption must not move. It should also assert what OriginalText and ShortTitle return in both states, since that difference is the easiest thing to flatten by accident while sharing the cutting code. Finally, " (3)" should come through uncut.

@@ -1,7 +1,8 @@
 /*
  * Hosts user controls for one tree node inside an MDI child window and keeps the parent FormMain's
  * merged menus in step with them. Titles set through the properties lose a trailing " (n)" count
- * before they reach the window caption. The long title goes to the top bar and to the toolbar
+ * before they reach the window caption, unless ShowCountInCaption is switched on for the document.
+ * The long title goes to the top bar and to the toolbar
  * location label. Adding a control, activating the window and closing it each recompute which
  * merged menu FormMain shows (Voice, Report or none), based on the interfaces the first hosted
  * control implements. On close, unless FormMain keeps children open, the form detaches itself from
@@ -30,6 +31,12 @@
 		private string _originalText;
 		private string _shortTitle;
 		private string _longTitle;
+		/// <summary>
+		/// Title last sent to the window caption, with its count, so that the caption can be
+		/// rebuilt when ShowCountInCaption changes; null until a title is set.
+		/// </summary>
+		private string _captionTitle = null;
+		private bool _showCountInCaption = false;
 		private Xceed.Editors.WinPanel winPanelTopBar;
 		private System.Windows.Forms.Label labelTopBar;
 		/// <summary>
@@ -168,13 +175,10 @@
 			get	{ return _originalText; }
 			set {
 				_originalText = value;			
-				// Cuts a trailing count such as "Pool (12)" down to "Pool". The check n > 0 leaves
-				// a " (" at the very start of the text alone. Unlike ShortTitle, the stored field
-				// holds the cut value.
-				int n = _originalText.IndexOf(" (");
-				if(n > 0)
-					_originalText = _originalText.Substring(0, n);
-				this.Text = _originalText;
+				// Unlike ShortTitle, the stored field holds the cut value, whether or not the
+				// caption shows the count.
+				_originalText = RemoveCount(_originalText);
+				this.SetCaption(value);
 			}
 		}
 
@@ -184,11 +188,8 @@
 			set {
 				_shortTitle = value;	
 				// The field keeps the full value, e.g. "Pool (12)", while the caption gets only
-				// "Pool".
-				int n = value.IndexOf(" (");
-				if (n > 0)
-					value = value.Substring(0, n);
-				this.Text = value;
+				// "Pool" unless ShowCountInCaption is set.
+				this.SetCaption(value);
 			}
 		}
 
@@ -204,6 +205,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the window caption keeps the count of a title such as "Pool (12)". Off by
+		/// default. Changing it also updates the caption of a title that is already set.
+		/// </summary>
+		public bool ShowCountInCaption
+		{
+			get { return _showCountInCaption; }
+			set {
+				_showCountInCaption = value;
+				// Without a title there is nothing to rebuild, so the caption stays as it is.
+				if (_captionTitle != null)
+					this.SetCaption(_captionTitle);
+			}
+		}
+
 		public bool ShowTopBar
 		{
 			get { return this.winPanelTopBar.Visible; }
@@ -245,6 +261,22 @@
 			get { return this.MdiParent as FormMain; }
 		}
 		#endregion
+
+		private void SetCaption(string title)
+		{
+			_captionTitle = title;
+			this.Text = _showCountInCaption ? title : RemoveCount(title);
+		}
+
+		private static string RemoveCount(string title)
+		{
+			// Cuts a trailing count such as "Pool (12)" down to "Pool". The check n > 0 leaves
+			// a " (" at the very start of the text alone.
+			int n = title.IndexOf(" (");
+			if (n > 0)
+				title = title.Substring(0, n);
+			return title;
+		}
 
         public void ClearControls()
 		{
